Customer requirements and mask grading are hard to trace from the console. The requirement log prints only the final values. It does not show the difficulty, the grade range, the raw rolls, or which rules rewrote them, so a "-10" or "+40" cannot be explained. Checking a mask against the requirements, and rating customer satisfaction, log nothing, so there is no way to tell which stat failed or how a rating was reached. A null mask also quietly fails. The console should explain each requirement roll, each mask check and each rating without changing any result.

GenerateCustomerRequirements works in stages. It derives avgGrade and maxGrade from the difficulty, rolls a grade per stat, and flips a "more than" coin per stat. Then three groups of rules rewrite the result: a grade-0 "less than" is raised to 10 and re-flipped, a top-grade "less than" becomes "more than 40", and if nothing is "more than" one stat is forced to it. The only output is one Debug.Log of the final points and signs. Once a rule has fired, the printed value no longer matches the rolled grade, and nothing in the log says why.

Take difficulty 5. avgGrade is 0 and maxGrade is clamped up to 1. A stat that rolls grade 0 and "less than" is printed as "E-10" or "E+10". Either one looks like a grade-1 roll. At difficulty 100, avgGrade is 4 and maxGrade is 5. A printed "+40" could be a genuine grade-4 "more than" or a rewritten grade-5 "less than". The existing comments already warn that these rewrites are subtle, which makes it all the more important that they show up at runtime.

I want the log to record what was rolled and what was changed. I will collect a short list of adjustment strings as the rules fire, and print them in a second log line after the existing "Generated requirements" line. That line will also carry the difficulty, the grade range and the three raw grades. I leave the existing line untouched because anyone reading the console today expects that format.

I considered logging inside each rule as it fires. That scatters up to four lines per customer across the console and splits one decision into fragments. One summary line per roll, with "none" when no rule fired, is easier to read and easy to search for.

The adjustment strings must describe the value the rule actually produced. For the grade-0 rule, I build the entry after the 50/50 re-flip so it shows the final sign and the new 10 points, for example "E grade 0 less-than raised to +10". For the top-grade rule, I build the entry before the overwrite so it can quote the 50 being replaced, for example "E top-grade less-than 50 -> +40". For the forced rule, I name the stat that randomStat picked. None of this adds a Random call or changes the order of the existing ones, so the generated requirements, and the Random sequence every later roll depends on, stay exactly as they are today.

DoesMaskMeetRequirements sums the equipped stats and returns the AND of three checks. It logs nothing. When a mask is rejected, nobody can tell which stat failed or by how much. I will keep the three booleans, combine them into a local, and log the result with each stat in the form "actual/condition verdict". For example, a total elegance of 10 against "more than 20" prints "E 10/>=20 FAIL", and a total scare of 0 against "less than 30" prints "S 0/<30 ok". The operators in the text match the comparisons in the code: >= for "more than" and strict < for "less than". Those boundaries are easy to misread, so printing them matters. A small private static formatter keeps the three parts of the message consistent. The returned value is the same expression as before.

CalculateCustomerSatisfaction is the harder one to debug, because each stat passes through CalculateStatScore's piecewise formula before the average is mapped onto 0 to 5. I will log each stat's total next to its score, plus the average and the rounded rating. Take elegance "more than 20" with a total of 10, scare "less than 30" with a total of 0, and humor "more than 10" with a total of 10. The scores are 0.25, 1 (0.8 plus 1.5, clamped) and 1. The average is 0.75, which maps to 4.375 and rounds to 4. Today the caller receives only 4. With the new line, the console shows "E 10->0.25, S 0->1.00, H 10->1.00, average 0.75, rating 4", and it is obvious that elegance cost the fifth point. I log the rating before the final clamp. The existing comment says that clamp is only a guard, so the logged number is the one that gets returned.

Both evaluation methods return early on a null mask, giving false and 0. That is indistinguishable from a real mask that simply failed. A null reaching grading probably means the station submitted before CreateNewMask ran, or after ResetMask. I will add a warning on both early returns and keep the return values, so callers that pass null on purpose, such as a check that expects false and 0, still get the same results.

Volume is one concern. If these methods run on every attachment change rather than only on submission, the console gets noisier. Each call still produces a single line, and Debug.Log is already used freely in this class, for example on every customer pick and every bag refill. So I keep these as plain Debug.Log and reserve warnings for the null case.

There are a few edge cases. When no rule fires, the adjustments list is empty and the summary prints "none" instead of an empty tail. A stat can match both the grade-0 rule and the top-grade rule only if grade 0 were the top grade, which NumberOfGrades rules out. The forced rule can fire after the grade-0 rewrite, and its entry then follows theirs in the order the rules run. The totalStats fields already convert to float in the existing CalculateStatScore calls, so passing them to a float parameter is safe.

A test should pin down that the generated values are unchanged for a fixed seed, which holds because no Random call moves. It should also confirm that the existing bounds still hold at difficulties 5, 45 and 100. For the evaluators, a test should check that the (met, rating) pair for the three-slot masks is unchanged, and that the null case still returns false and 0 while logging a warning. If log assertions are available, a rejected mask's line should contain "FAIL" next to the failing stat.

The change touches six places. The rewrite rules gain adjustment entries, the requirement log gains a second summary line, each null early return gains a warning, the requirement check gains its result line and formatter, and the satisfaction rating gains its breakdown line. Callers see no difference beyond the console.

@@ -97,6 +97,10 @@
         bool moreThanScare = Random.value < Mathf.Clamp01(difficultyPoints / 100f) || Random.Range(0, 2) == 0;
         bool moreThanHumor = Random.value < Mathf.Clamp01(difficultyPoints / 100f) || Random.Range(0, 2) == 0;
         
+        // Records every rule below that rewrites a rolled value, so the roll log can explain
+        // requirements that no longer match the raw grades.
+        var adjustments = new List<string>();
+        
         // A "less than" requirement on grade 0 gets at least one grade
         if (eleganceGrade == 0 && !moreThanElegance)
         {
@@ -104,16 +108,19 @@
             // never sees this stat; the coin flip may turn it into "more than 10".
             elegancePoints = PointsPerGrade; // Ensure ≥ 1 grade
             moreThanElegance = Random.Range(0, 2) == 0; // 50/50
+            adjustments.Add($"E grade 0 less-than raised to {(moreThanElegance ? "+" : "-")}{elegancePoints}");
         }
         if (scareGrade == 0 && !moreThanScare)
         {
             scarePoints = PointsPerGrade;
             moreThanScare = Random.Range(0, 2) == 0;
+            adjustments.Add($"S grade 0 less-than raised to {(moreThanScare ? "+" : "-")}{scarePoints}");
         }
         if (humorGrade == 0 && !moreThanHumor)
         {
             humorPoints = PointsPerGrade;
             moreThanHumor = Random.Range(0, 2) == 0;
+            adjustments.Add($"H grade 0 less-than raised to {(moreThanHumor ? "+" : "-")}{humorPoints}");
         }
         
         // Max grade stats default to "more than" (must be high)
@@ -121,16 +128,19 @@
         {
             // Only a "less than" on the top grade is rewritten, and it becomes "more than 40", one
             // grade lower than the 50 it replaces.
+            adjustments.Add($"E top-grade less-than {elegancePoints} -> +40");
             elegancePoints = 40;
             moreThanElegance = true;
         }
         if (scareGrade == NumberOfGrades - 1 && !moreThanScare)
         {
+            adjustments.Add($"S top-grade less-than {scarePoints} -> +40");
             scarePoints = 40;
             moreThanScare = true;
         }
         if (humorGrade == NumberOfGrades - 1 && !moreThanHumor)
         {
+            adjustments.Add($"H top-grade less-than {humorPoints} -> +40");
             humorPoints = 40;
             moreThanHumor = true;
         }
@@ -144,6 +154,7 @@
             if (randomStat == 0) moreThanElegance = true;
             else if (randomStat == 1) moreThanScare = true;
             else moreThanHumor = true;
+            adjustments.Add($"no more-than left, forced {(randomStat == 0 ? "E" : randomStat == 1 ? "S" : "H")} to more-than");
         }
         
         var requirements = new AttachmentNeededStats
@@ -161,6 +172,7 @@
         currentlyNeededStats = requirements;
         
         Debug.Log($"Generated requirements: E{(moreThanElegance ? "+" : "-")}{elegancePoints} S{(moreThanScare ? "+" : "-")}{scarePoints} H{(moreThanHumor ? "+" : "-")}{humorPoints}");
+        Debug.Log($"[AttachmentManager] Requirement roll for difficulty {difficultyPoints}: grades {avgGrade}-{maxGrade}, rolled E{eleganceGrade} S{scareGrade} H{humorGrade}, adjustments: {(adjustments.Count == 0 ? "none" : string.Join("; ", adjustments))}");
         OnCustomerRequirementsChanged?.Invoke(requirements);
         
         return requirements;
@@ -267,6 +279,7 @@
         
         if (mask == null)
         {
+            Debug.LogWarning("[AttachmentManager] DoesMaskMeetRequirements called without a mask; treating it as failing.");
             return false;
         }
         
@@ -292,7 +305,21 @@
             ? totalStats.humor >= currentlyNeededStats.humor 
             : totalStats.humor < currentlyNeededStats.humor;
         
-        return eleganceValid && scareValid && humorValid;
+        bool isValid = eleganceValid && scareValid && humorValid;
+        Debug.Log($"[AttachmentManager] Mask {(isValid ? "meets" : "fails")} requirements: " +
+                  $"{DescribeStatCheck("E", totalStats.elegance, currentlyNeededStats.elegance, currentlyNeededStats.moreThanElegance, eleganceValid)} " +
+                  $"{DescribeStatCheck("S", totalStats.scare, currentlyNeededStats.scare, currentlyNeededStats.moreThanScare, scareValid)} " +
+                  $"{DescribeStatCheck("H", totalStats.humor, currentlyNeededStats.humor, currentlyNeededStats.moreThanHumor, humorValid)}");
+        
+        return isValid;
+    }
+
+    /// <summary>
+    /// Formats one stat check for the requirement log, e.g. "E 10/>=20 FAIL"
+    /// </summary>
+    private static string DescribeStatCheck(string label, float actual, float required, bool moreThan, bool valid)
+    {
+        return $"{label} {actual}/{(moreThan ? ">=" : "<")}{required} {(valid ? "ok" : "FAIL")}";
     }
 
     /// <summary>
@@ -308,6 +335,7 @@
         
         if (mask == null)
         {
+            Debug.LogWarning("[AttachmentManager] CalculateCustomerSatisfaction called without a mask; rating it 0.");
             return 0;
         }
         
@@ -329,6 +357,8 @@
         
         // Map from [-1, 1] to [0, 5]
         int rating = Mathf.RoundToInt(((averageScore + 1f) / 2f) * 5f);
+        
+        Debug.Log($"[AttachmentManager] Satisfaction: E {totalStats.elegance}->{eleganceScore:F2}, S {totalStats.scare}->{scareScore:F2}, H {totalStats.humor}->{humorScore:F2}, average {averageScore:F2}, rating {rating}");
         
         // Extra guard; the mapped value already lies within 0 to 5 while every score stays in [-1,
         // 1].
